Once a volume lane resize drag has started in the track header, there is no way to back out of it. Every mouse move writes the new height straight into the track, and the only way out is to release the button, which keeps whatever height the pointer reached. Someone who grabs the wrong lane, or changes their mind halfway, has to drag the height back by eye. Pressing Escape or clicking the right mouse button during the drag should abandon it. The lane should return to exactly the height it had when the drag began.

The behaviour runs only while the shared `_s_Mode` is `VolumeLaneHeightChange`. On each `MouseMove` it takes `_s_Height`, the lane height recorded at mouse-down, and adds the vertical distance from `_s_PtDownHeaderView` divided by `_vm.SliderVerticalZoom`. It clamps the result at `WIVSMTrack.MinHeightVolumeLane`, assigns it to `_s_HeaderControl.Track.HeightVolumeLane`, and broadcasts `UpdateViewTypeFlag.VolumeLaneHeight` so the headers rescale. The drag ends in one of two ways. `OnMouseLeftButtonUp` clears the cursor, switches to Idle and releases capture. `OnLostMouseCapture` does the same when capture is taken away. Both keep the last height written. The problem is that the track is changed live and neither path leads back to the starting height.

The fix uses what the behaviour already holds. `_s_Height` is still the mouse-down value for the whole drag, because the move handler only reads it. A cancel therefore needs nothing new to be stored. It writes `_s_Height` back into `HeightVolumeLane`, broadcasts the same `VolumeLaneHeight` update so the headers redraw at the old size, and then leaves the mode exactly as the left-button release does.

The move handler and the cancel would both write the height and then broadcast. I am pulling that pair into one small private helper so the two paths cannot drift apart, for example if the update flag or its arguments ever change. The move handler keeps its clamp and its `VerticalDragScroll` assignment and only calls the helper in place of the two lines. A second private method does the cancel itself: it clears the cursor, restores the height, sets Idle, and releases capture.

The order inside the cancel follows the existing left-button handler. The mode goes to Idle before `ReleaseMouseCapture()`. The `LostMouseCapture` raised by the release then returns at its mode check, so that handler does not clear the cursor and reset the mode a second time. I am not reusing `OnMouseLeftButtonUp` for the cancel, because that handler means "keep the height". The cancel must differ from it in exactly one step, the restore.

Two triggers call the cancel, and each needs a subscription in `OnAttached` and a matching removal in `OnDetaching`, next to the existing three. The right mouse button is the reliable one. While the header view holds mouse capture, `MouseRightButtonDown` is delivered to `AssociatedObject` wherever the pointer is.

Escape goes through `KeyDown`, and keyboard events follow focus, not mouse capture. Escape therefore cancels only when focus is inside the header view. That is probably the case after the left click that started the drag, but it still has to be checked against how the header controls take focus. This is the reason I keep the right-click trigger rather than relying on Escape alone. Both handlers return at once unless the mode is `VolumeLaneHeightChange`. Outside a drag, Escape and right-clicks therefore reach whatever else listens for them exactly as they do now. When a cancel does happen, the event is marked handled so nothing further up treats the same press as its own.

There is one edge case with the right button. Once the press has cancelled the drag, the mode is Idle, so its release does nothing in this behaviour. A context menu that opens on right-button release could still appear, and that should be tried by hand. A left-button release that follows a cancel also finds the mode Idle and returns without touching anything.

Take a lane that is 50 at mouse-down, at zoom 1.5, with the pointer moved 30 down. Today the move handler writes 50 + 30 / 1.5 = 70. After a release the lane stays at 70, and after Escape nothing happens: the lane stays at 70 and the drag continues. With the new handlers, Escape or a right-click at that moment writes 50 back, broadcasts `VolumeLaneHeight`, and the lane is idle at 50. A large upward drag that had been clamped to `MinHeightVolumeLane` is restored the same way, to 50 and not to the minimum. Moves that are not cancelled still produce 70 as before, because the helper writes the same value in the same order.

A test should cover two cases. First, start a drag, move, send Escape, and check that `HeightVolumeLane` equals the mouse-down height, the mode is Idle and the cursor is null. Second, do the same with a right-button press. It should also confirm that Escape and right-clicks with the mode Idle leave the height unchanged and are not marked handled, and that a drag released with the left button still keeps its final height. The header comment at the top of the class describes how the drag ends, so it also gains a sentence about the cancel.

@@ -2,7 +2,8 @@
  * Resizes the volume lane of the header being dragged while the shared mode is
  * VolumeLaneHeightChange. Each mouse move sets the track's HeightVolumeLane from its height at
  * mouse-down plus the pointer's vertical travel, then broadcasts VolumeLaneHeight so the headers
- * rescale. Releasing the button or losing capture returns to Idle.
+ * rescale. Releasing the button or losing capture returns to Idle. Pressing Escape or the right
+ * mouse button during the drag cancels it, restoring the height from mouse-down before going Idle.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+            AssociatedObject.MouseRightButtonDown += OnMouseRightButtonDown;
+            AssociatedObject.KeyDown += OnKeyDown;
         }
 
         protected override void OnDetaching()
@@ -30,6 +33,8 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
+            AssociatedObject.KeyDown -= OnKeyDown;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs args)
@@ -44,8 +49,7 @@
             // moving 30 down at zoom 1.5 gives 70, while a large upward drag stops at
             // MinHeightVolumeLane.
             var height = Math.Max(_s_Height + (ptHeaderView.Y - _s_PtDownHeaderView.Y) / _vm.SliderVerticalZoom, WIVSMTrack.MinHeightVolumeLane);
-            _s_HeaderControl.Track.HeightVolumeLane = height;
-            _vm.DoUpdateView(this, UpdateViewTypeFlag.VolumeLaneHeight, null, _s_HeaderControl.Track);
+            ApplyHeightVolumeLane(height);
 
             _vm.VerticalDragScroll = ptHeaderView.Y;
         }
@@ -74,5 +78,42 @@
 
             _s_Mode = BehaviorMode.Idle;
         }
+
+        private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            if (_s_Mode != BehaviorMode.VolumeLaneHeightChange) {
+                return;
+            }
+
+            CancelHeightChange();
+            args.Handled = true;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs args)
+        {
+            if (_s_Mode != BehaviorMode.VolumeLaneHeightChange || args.Key != Key.Escape) {
+                return;
+            }
+
+            CancelHeightChange();
+            args.Handled = true;
+        }
+
+        private void CancelHeightChange()
+        {
+            AssociatedObject.Cursor = null;
+
+            // Restores the height recorded at mouse-down. As in OnMouseLeftButtonUp, the mode becomes
+            // Idle before the release so that OnLostMouseCapture returns at its mode check.
+            ApplyHeightVolumeLane(_s_Height);
+            _s_Mode = BehaviorMode.Idle;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
+        private void ApplyHeightVolumeLane(double height)
+        {
+            _s_HeaderControl.Track.HeightVolumeLane = height;
+            _vm.DoUpdateView(this, UpdateViewTypeFlag.VolumeLaneHeight, null, _s_HeaderControl.Track);
+        }
     }
 }
